The money label only changes when an amount is gained. Until then it shows whatever text the scene was built with, not the starting money. Gains snap the number with no feedback, even though the tweening library is already imported. There is also no way to pay: callers can ask whether a price is affordable, but nothing takes the money away.

I want three things. The label should show the real money from the start. Gains and spending should count the label smoothly to the new value. The manager should take payment for affordable prices and visibly refuse the rest.

Today the money side of this manager is built from a single int, `money`, and a single delegate, `onGetMoney`. `GetMoney` and `GetMoneyFromFinalProductCounter` add to the int and invoke the delegate. `StartGame`, called at the end of `Load` from `Awake`, subscribes an anonymous lambda that writes `money.ToString()` into `moneyCountText`. `CheckPrice` answers whether a price is at most the current money. That is the whole story.

The first gap follows from that. The label is only written from inside the lambda, and the lambda only runs when `onGetMoney` is invoked, which only happens on a gain. After a scene load the label keeps whatever text the prefab was authored with until the first product is pressed or money is otherwise granted. The manager knows the starting value is 0, because `money` is initialised to 0 and the scene reload starts a fresh instance. It just never says so to the label.

The second gap is that spending does not exist here. `CheckPrice` is used by the upgrade zones to decide `canUpgrade`, but no member of this class subtracts from `money`. Probably upgrades are therefore free once affordable, or some other place works around it. Either way the wallet only grows. The right home for the deduction is next to `CheckPrice`, so that the check and the subtraction use the same rule: a price equal to the money is affordable.

The third point is presentation. `DG.Tweening` is imported but nothing in the file uses it, and the label jumps from one number to the next. For a game whose loop is mostly collecting money, a counting label and a small swell on gains is the expected feedback. A refused purchase deserves a visible answer too, rather than silence.

I want to keep the shape that callers rely on. `OnGetMoney` stays the public delegate type, `SubscribeToMoneyChange` and `UnsubscribeToMoneyChange` stay as they are, and `Money` keeps returning the true value at once. The tests that grant 50 and then expect `CheckPrice(50)` to be true and `CheckPrice(51)` false must still hold. They do, because the animation only touches what the label shows, never `money`. The delegate is now raised on spending as well as on gains, so I add a comment above it saying so. Subscribers that redraw price states will want to hear about spending too.

For the label I replace the anonymous lambda with a named handler, `OnMoneyChanged`. That way `OnDestroy` can unsubscribe it, which matters because `LoadLevelCallback` reloads the scene and the label dies with it. The handler calls `RefreshMoneyText(true)`. `StartGame` subscribes it and then calls `RefreshMoneyText(false)` once, which writes the starting money straight into the label. The existing comment about being added from `Awake` after `Load` stays true, and I extend it to mention the immediate write.

`RefreshMoneyText` keeps a separate `displayedMoney`, the number the label currently shows. When animating, it kills any running count and tweens `displayedMoney` from its current value to `money` with `DOTween.To`, writing each step into the text. Because it starts from what is shown rather than from the previous target, a second gain arriving mid-count continues smoothly instead of jumping back. When not animating, when the duration is zero or negative, or when there is nothing to change, it writes the value at once and syncs `displayedMoney`.

On a gain it also punches the label's scale. Before starting a new punch it completes any previous tween on the label's transform, which puts the scale back to its resting value. Rapid gains, such as the press handing out 30 per product in quick succession, would otherwise stack punches and leave the label permanently enlarged. Spending counts down without a punch, since a swell reads as a reward.

The new `SpendMoney(int price)` returns a bool. If the price is negative or `CheckPrice` says no, it leaves `money` alone, shakes the label, and returns false. A negative price would otherwise quietly add money, which is not what paying means. Otherwise it subtracts, invokes `onGetMoney`, and returns true. I considered a void method that callers guard with `CheckPrice` themselves. That leaves the check and the deduction in two places that can drift apart, so returning the outcome is cleaner.

I do not copy the bulge-button rule from `GetMoney` into spending. That rule stops income while a bulge button is current, and nothing here suggests purchases should be blocked in that state.

Durations and strengths become serialized fields under a header: `moneyCountDuration` at 0.4 seconds, `moneyPunchScale` at 0.2, and `moneyDeniedShake` at 10. A designer can tune them or set the duration to zero to get the old instant behaviour. The shake uses `DOShakePosition` on the transform, which is in DOTween's core shortcuts. The UI-specific anchored-position variants live in an optional module, and I cannot count on it being present. The shake also completes any previous label tween first, so a shake interrupted by another shake snaps back to its resting position.

Two lifecycle edge cases need care. `OnDestroy` kills the count tween and any tween on the label's transform, so no setter writes to a destroyed text after `SceneManager.LoadScene`. It checks `moneyCountText != null` because Unity may already have destroyed the label. The other case is `OnGameOver`. The end panel reads `Money` directly, so while a count is still running the HUD label could show a smaller number than the panel beside it. I call a small `FinishMoneyCount` there first. It completes the count, which lands on the tween's end value, and then writes `money` and syncs `displayedMoney` in case nothing was running.

Some concrete values. At scene start today the label shows its authored text; with the change it shows "0". With money at 0, `GetMoney(30)` today sets the text to "30" instantly. Now `Money` is 30 immediately, while the label counts 0 to 30 over 0.4 seconds and swells. With money at 40, `SpendMoney(50)` returns false, money stays 40, and the label shakes. With money at 50, `SpendMoney(50)` returns true and money becomes 0. The label counts down from 50 to 0 with no swell, and every `onGetMoney` subscriber hears about it.

Tests should pin down the following. `SpendMoney` returns true and lowers `Money` by exactly the price when the price equals the balance. It returns false and leaves `Money` unchanged when the price is one above the balance or negative. Subscribers registered through `SubscribeToMoneyChange` run once per successful spend and not on a refused one. The existing expectations, such as `Money` equalling 30 times the product count and `GetMoney(10)` being ignored during a bulge, must keep passing untouched.

@@ -11,6 +11,7 @@
 public class GameManager : MonoBehaviour
 {
     public static GameManager Instance;
+    // Raised after every change of the money count, gains and spending alike.
     public delegate void OnGetMoney();
 
     [SerializeField] private TextMeshProUGUI moneyCountText;
@@ -18,8 +19,19 @@
     [SerializeField] private JunkManager junkManager;
     [SerializeField] private MovementManager movementManager = new MovementManager();
 
+    [Header("Money Counter")]
+    [Tooltip("Seconds the label takes to count up or down to a new money value. Zero or less updates it at once.")]
+    [SerializeField] private float moneyCountDuration = 0.4f;
+    [Tooltip("How much the label swells when money is gained.")]
+    [SerializeField] private float moneyPunchScale = 0.2f;
+    [Tooltip("How far the label shakes when a price cannot be paid.")]
+    [SerializeField] private float moneyDeniedShake = 10f;
+
     private int money=0;
     private OnGetMoney onGetMoney;
+    // The value the label currently shows; it trails money while a count runs.
+    private int displayedMoney = 0;
+    private Tween moneyCountTween;
 
     public int Money => money;
     public CabinObjects CabinObjects => cabinObjects;
@@ -57,6 +69,14 @@
 
     private void Update()
     {
+    }
+
+    private void OnDestroy()
+    {
+        // The label goes away with the scene on a reload, so no count, punch or shake may keep writing to it.
+        onGetMoney -= OnMoneyChanged;
+        moneyCountTween?.Kill();
+        if (moneyCountText != null) moneyCountText.transform.DOKill();
     }
 
     private void Load()
@@ -123,6 +143,23 @@
 		return price<=money;
 	}
 
+	/// <summary>
+	/// Takes the price out of the money count when it is affordable and tells the subscribers.
+	/// Returns false, shakes the label and leaves the money untouched when it is not.
+	/// </summary>
+	public bool SpendMoney(int price)
+	{
+		// A negative price would add money, so it is turned down like an unaffordable one.
+		if (price < 0 || !CheckPrice(price))
+		{
+			ShowMoneyDenied();
+			return false;
+		}
+		money -= price;
+		onGetMoney();
+		return true;
+	}
+
 	public void SubscribeToMoneyChange(OnGetMoney callback)
     {
         onGetMoney += callback;
@@ -140,11 +177,62 @@
     {
         
 
-        // Added from Awake after Load, so every later money change refreshes the label.
-        onGetMoney += () =>
-        {
+        // Added from Awake after Load, so every later money change refreshes the label. The label is
+        // also set at once here so it shows the starting money before the first change.
+        onGetMoney += OnMoneyChanged;
+        RefreshMoneyText(false);
+    }
+
+    private void OnMoneyChanged()
+    {
+        RefreshMoneyText(true);
+    }
+
+    /// <summary>
+    /// Brings the label to the current money. When animated it counts from the shown value to the new
+    /// one and swells on a gain; a change during a running count continues from what is shown.
+    /// </summary>
+    private void RefreshMoneyText(bool animate)
+    {
+        moneyCountTween?.Kill();
+
+        if (!animate || moneyCountDuration <= 0f || displayedMoney == money)
+        {
+            displayedMoney = money;
             moneyCountText.text = money.ToString();
-        };
+            return;
+        }
+
+        bool gained = money > displayedMoney;
+
+        moneyCountTween = DOTween.To(() => displayedMoney, value =>
+        {
+            displayedMoney = value;
+            moneyCountText.text = value.ToString();
+        }, money, moneyCountDuration).SetEase(Ease.OutQuad);
+
+        if (gained && moneyPunchScale > 0f)
+        {
+            // Completing the previous punch first puts the scale back, so quick gains do not grow the label.
+            moneyCountText.transform.DOKill(true);
+            moneyCountText.transform.DOPunchScale(Vector3.one * moneyPunchScale, moneyCountDuration, 6, 0.5f);
+        }
+    }
+
+    private void ShowMoneyDenied()
+    {
+        if (moneyDeniedShake <= 0f) return;
+
+        // Completing first returns the label to its resting place before it shakes again.
+        moneyCountText.transform.DOKill(true);
+        moneyCountText.transform.DOShakePosition(0.3f, moneyDeniedShake, 20);
+    }
+
+    private void FinishMoneyCount()
+    {
+        moneyCountTween?.Complete();
+        displayedMoney = money;
+        moneyCountText.text = money.ToString();
     }
 
     public void OnNextButton()
@@ -175,6 +263,8 @@
 
     public void OnGameOver()
     {
+            // The end panel reads Money directly, so the label must not still be counting towards it.
+            FinishMoneyCount();
             ObjectPool.Instance.DestroyAllPools();
             TransitionManager.Instance.InstantiateEndLevelMainMenu();
             TransitionManager.Instance.ActivateNextLevelTransitionPanel(null);
